A sorted cut's three cube values have two gaps today. Once a cube is set, even by loading a file, there is no way to unset it, so it is written on every later save. Callers also cannot ask whether a cube was ever given. In addition, any float is accepted and written, including negative numbers, NaN and infinities, even when the document asks for validation. Callers should be able to see and clear whether each cube is specified. With validation on, cubes that cannot describe a volume should be rejected on load and on save, with the usual location detail.

The sorted cut tracks each of its three cube values, ActualCube, NominalStockCube and NominalPickingCube, with a private bool beside it. The comment on actualCubeSpecified says it plainly: the flags are set true only by the property setters and never cleared. Load routes the source values through those setters only when the schema marks them specified. Save, for versions from 3R16 up to but not including 4R0, writes a value and sets the schema flag exactly when the local flag is true, and writes false otherwise. This round-trips faithfully, but it is one-way. The object cannot forget a cube.

Take a concrete case. A cut is loaded from a file where actualCube is specified as 12. Then a caller decides the actual cube is no longer known. The caller can set ActualCube to 0, but because of the flag semantics Save still writes actualCube="0" with the specified flag true. That states a measured zero volume rather than an absent one. There is no way to get back to "omitted". The flags are private, so the caller also cannot ask whether a cube was ever given. The float alone cannot tell 0-as-set apart from 0-as-default.

The second gap is validation. The document already carries bValidationOnLoad and bValidationOnSave, and this class honours them for the cut group list. The cube values, though, are taken and written without any check. A source with actualCube of -2.5 loads as ActualCube -2.5 with the flag true, and a 3R16 save writes it back unchanged. NaN or an infinity goes through the same way. A cube is a volume, so neither a negative number nor a non-finite number can be a meaningful one. When the document has asked for validation, these are exactly the kind of values it should refuse.

For the first gap I want a public Specified property per cube, with the document's usual access checks in its getter and setter. Reading it tells a caller whether the cube will be written. Setting it to false clears the flag and resets the stored value to 0, so a stale number does not linger behind a cleared flag. Setting it to true marks the current value as specified. That mirrors the specified-pair pattern the schema classes already use for these attributes. I also want a ClearCubes method that clears all three at once. It goes through the new setters, so it gets the same PutAllowedCheck as every other write. I prefer these to something like making the float properties nullable, because ActualCube and the others are public floats that other code may rely on. Changing their type would break such callers, while adding a companion bool breaks nothing.

For validation, a small private static CheckCube takes the attribute name and a value. It throws MXFException with "<name> is not a finite number" for NaN or either infinity, and "<name> is negative" for anything below zero. Zero itself passes. The existing comment explicitly treats an explicit 0 as meaningful, and I do not want validation to contradict that. A second helper, CheckSpecifiedCubes, runs CheckCube over each cube whose flag is set. It reads the fields directly, since it is private and the access checks belong to the public surface.

In Load, the checks have to sit where an MXFException gets this cut's location appended. Today the cube assignments run before the try, so a failure there would not be tagged. I move the three cube assignments to the start of the existing try. Each one checks the source value, only when bValidationOnLoad is true, before handing it to the setter. Checking the source value, rather than calling CheckSpecifiedCubes after the fact, means the error names the attribute as it came from the file and nothing invalid is stored first. With validation off, the behaviour is what it was: the same values go through the same setters in the same order. One small side effect is that an MXFException from a setter's PutAllowedCheck, if it throws that type, would now also be tagged with this cut. That is probably harmless and arguably more consistent.

Save needs the same care. The version-gated cube block currently also runs before the try. I move the start of the try up so that it encloses the cube block, and I re-indent that block accordingly. Inside the version range, and only when bValidationOnSave is true, CheckSpecifiedCubes runs before any schema cube field is touched. An invalid value therefore leaves all three schema cube values and their flags as they came in. The check sits inside the version condition on purpose. Outside 3R16 to before 4R0, nothing about the cubes is written, so refusing to save a 4R0 document over a value that would be dropped anyway would be a needless failure. The existing comment about the range is extended to say the values are not validated there either.

Ordering in Save is otherwise preserved. Name, comment, saw and bevel treatment are written first, then the cube values, then the cut group check, the cut group list and the sorting key. The comment about the cut group check still holds: on that failure sortedCut.CutGroup is not replaced, but the attributes above, now including the cubes, are already written, exactly as before.

Under the new code, the -2.5 example goes like this. With load validation on, Load throws MXFException "actualCube is negative", and this cut is appended as a location with an empty ID before the bare rethrow. With validation off, the cut loads as before. A later 3R16 save with save validation on then throws the same message, again tagged, and leaves the schema cube fields untouched. A NaN follows the same path with "actualCube is not a finite number". The clearing example becomes: ActualCube = 12, then ActualCubeSpecified = false, then a 3R16 save. The result is sortedCut.actualCubeSpecified false, and ActualCube reads 0 afterwards.

Edge cases I have thought through. ClearCubes on a cut that never had cubes is a no-op apart from the access checks. Setting a Specified property to true on a cube that was never assigned marks 0 as specified, which is consistent with the schema-style pair and is what a caller asking for it presumably wants. A 4R0 save with a cleared cube still leaves the schema values untouched, since the version gate is unchanged. Loading from the factory creates a fresh SortedCut and calls Load with the two dictionaries, and that call shape does not change. Nothing in the stored format changes: the same attributes are written under the same conditions for any valid value.

Several comments become wrong and need mending. The comment on the flags no longer holds, because the flags can now be cleared. The header comment should say that cubes are validated. The summaries of Load and Save should mention the validation and that it is tied to the document's flags. The old comment above the cube assignments in Load moves with them into the try and gains a sentence about rejection.

A test should pin down several things. Load with validation on rejects a negative and a NaN cube with the expected message and a location detail, while with validation off it accepts both. Zero passes in both modes. Save within 3R16 to before 4R0 with validation on throws before writing any cube, and on 4R0 does not validate at all. Setting a Specified property to false makes a subsequent save write the schema flag false and resets the value to 0. ClearCubes clears all three.

@@ -3,6 +3,8 @@
  * generated SCHEMA.SortedCut. Load copies attributes through the property setters, then builds a
  * CutGroup per schema cut group and a SortField per schema sort field. Save walks the same
  * structure back, writing cube values only for versions from 3R16 up to but not including 4R0.
+ * When the document asks for validation, cube values that are negative or not finite are
+ * rejected on load and on save.
  * Both tag any MXFException raised inside with this cut as a location and rethrow it.
  */
 using System;
@@ -24,9 +26,9 @@
         private MXFEnums.BevelTreatment _BevelTreatment;
         private float _ActualCube;
         /// <summary>
-        /// This flag and the two below are set true only by their property setters and never
-        /// cleared, so a cube explicitly set to 0 is still written by Save while an unset one is
-        /// omitted.
+        /// This flag and the two below are set true by their cube property setters and cleared
+        /// only through the matching Specified property or ClearCubes, so a cube explicitly set
+        /// to 0 is still written by Save while an unset or cleared one is omitted.
         /// </summary>
         private bool actualCubeSpecified;
         private float _NominalStockCube;
@@ -102,12 +104,98 @@
             set { OwnerDocument.PutAllowedCheck(); _NominalPickingCube = value; nominalPickingCubeSpecified = true; }
         }
 
+        /// <summary>
+        /// True once ActualCube has been set. Setting it false forgets the value so Save omits
+        /// it; setting it true marks the current value, 0 if never set, as specified.
+        /// </summary>
+        public bool ActualCubeSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return actualCubeSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                actualCubeSpecified = value;
+                if (!value)
+                    _ActualCube = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as ActualCubeSpecified, for NominalStockCube.
+        /// </summary>
+        public bool NominalStockCubeSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return nominalStockCubeSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                nominalStockCubeSpecified = value;
+                if (!value)
+                    _NominalStockCube = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as ActualCubeSpecified, for NominalPickingCube.
+        /// </summary>
+        public bool NominalPickingCubeSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return nominalPickingCubeSpecified; }
+            set
+            {
+                OwnerDocument.PutAllowedCheck();
+                nominalPickingCubeSpecified = value;
+                if (!value)
+                    _NominalPickingCube = 0;
+            }
+        }
+
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Forgets all three cube values, so Save omits them until they are set again.
+        /// </summary>
+        public void ClearCubes()
+        {
+            ActualCubeSpecified = false;
+            NominalStockCubeSpecified = false;
+            NominalPickingCubeSpecified = false;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Rejects a cube value that cannot describe a volume: NaN, either infinity, or below
+        /// zero. Zero is allowed, since an explicit 0 is still written by Save.
+        /// </summary>
+        private static void CheckCube(string attribute, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new MXFException(attribute + " is not a finite number");
+
+            if (value < 0)
+                throw new MXFException(attribute + " is negative");
+        }
+
+        private void CheckSpecifiedCubes()
+        {
+            if (actualCubeSpecified)
+                CheckCube("actualCube", _ActualCube);
+
+            if (nominalStockCubeSpecified)
+                CheckCube("nominalStockCube", _NominalStockCube);
+
+            if (nominalPickingCubeSpecified)
+                CheckCube("nominalPickingCube", _NominalPickingCube);
+        }
         #endregion
 
         #region internal methods
         /// <summary>
         /// Uses the setters rather than fields so the cube flags get set; the two string-keyed maps
-        /// are only passed through to CutGroup.Load.
+        /// are only passed through to CutGroup.Load. With bValidationOnLoad, cube values that are
+        /// negative or not finite are rejected.
         /// </summary>
         internal void Load(SCHEMA.SortedCut sortedCut,
             Dictionary<string, WoodMember> map,
@@ -123,20 +211,32 @@
                 SCHEMA.SortedCutBevelTreatment.None)
                 BevelTreatment = (MXFEnums.BevelTreatment)sortedCut.bevelTreatment;
 
-            // Only cube values the source marks as specified go through the setters, so each local
-            // flag is set exactly when the source had that value.
-            if (sortedCut.actualCubeSpecified)
-                ActualCube = sortedCut.actualCube;
-
-            if (sortedCut.nominalStockCubeSpecified)
-                NominalStockCube = sortedCut.nominalStockCube;
-
-            if (sortedCut.nominalPickingCubeSpecified)
-                NominalPickingCube = sortedCut.nominalPickingCube;
-
-
             try
             {
+                // Only cube values the source marks as specified go through the setters, so each
+                // local flag is set exactly when the source had that value. With load validation
+                // on, a value that cannot be a volume is rejected before it is stored.
+                if (sortedCut.actualCubeSpecified)
+                {
+                    if (this.OwnerDocument.bValidationOnLoad)
+                        CheckCube("actualCube", sortedCut.actualCube);
+                    ActualCube = sortedCut.actualCube;
+                }
+
+                if (sortedCut.nominalStockCubeSpecified)
+                {
+                    if (this.OwnerDocument.bValidationOnLoad)
+                        CheckCube("nominalStockCube", sortedCut.nominalStockCube);
+                    NominalStockCube = sortedCut.nominalStockCube;
+                }
+
+                if (sortedCut.nominalPickingCubeSpecified)
+                {
+                    if (this.OwnerDocument.bValidationOnLoad)
+                        CheckCube("nominalPickingCube", sortedCut.nominalPickingCube);
+                    NominalPickingCube = sortedCut.nominalPickingCube;
+                }
+
                 // An empty list fails only when load validation is on; otherwise the cut loads
                 // with no groups.
                 if (sortedCut.CutGroup.Count < 1 && this.OwnerDocument.bValidationOnLoad)
@@ -172,7 +272,8 @@
 
         /// <summary>
         /// Fills a schema object supplied by the caller; the maps here go from objects to string
-        /// IDs, the reverse of Load's, and pass through to CutGroup.Save.
+        /// IDs, the reverse of Load's, and pass through to CutGroup.Save. With bValidationOnSave,
+        /// cube values about to be written are rejected if negative or not finite.
         /// </summary>
         internal void Save(ref SCHEMA.SortedCut sortedCut,
             Dictionary<WoodMember, string> woodMemberMap,
@@ -194,44 +295,49 @@
                 sortedCut.bevelTreatmentSpecified = false;
             }
 
-            // Outside this range, for example on 4R0 itself, the schema cube values and their
-            // flags are left untouched by this method.
-            if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_3R16) &&
-                OwnerDocument.VersionLessThan(MXFEnums.MXFVersion.MXF_Version_4R0))
-            {
-                if (actualCubeSpecified)
-                {
-                    sortedCut.actualCube = ActualCube;
-                    sortedCut.actualCubeSpecified = true;
-                }
-                else
-                {
-                    sortedCut.actualCubeSpecified = false;
-                }
-
-                if (nominalStockCubeSpecified)
-                {
-                    sortedCut.nominalStockCube = NominalStockCube;
-                    sortedCut.nominalStockCubeSpecified = true;
-                }
-                else
-                {
-                    sortedCut.nominalStockCubeSpecified = false;
-                }
-
-                if (nominalPickingCubeSpecified)
-                {
-                    sortedCut.nominalPickingCube = NominalPickingCube;
-                    sortedCut.nominalPickingCubeSpecified = true;
-                }
-                else
-                {
-                    sortedCut.nominalPickingCubeSpecified = false;
-                }
-            }
-
             try
             {
+                // Outside this range, for example on 4R0 itself, the schema cube values and their
+                // flags are left untouched by this method, and the cubes are not validated.
+                if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_3R16) &&
+                    OwnerDocument.VersionLessThan(MXFEnums.MXFVersion.MXF_Version_4R0))
+                {
+                    // Checked before anything is written, so an invalid cube leaves all three
+                    // schema cube values as they came in.
+                    if (this.OwnerDocument.bValidationOnSave)
+                        CheckSpecifiedCubes();
+
+                    if (actualCubeSpecified)
+                    {
+                        sortedCut.actualCube = ActualCube;
+                        sortedCut.actualCubeSpecified = true;
+                    }
+                    else
+                    {
+                        sortedCut.actualCubeSpecified = false;
+                    }
+
+                    if (nominalStockCubeSpecified)
+                    {
+                        sortedCut.nominalStockCube = NominalStockCube;
+                        sortedCut.nominalStockCubeSpecified = true;
+                    }
+                    else
+                    {
+                        sortedCut.nominalStockCubeSpecified = false;
+                    }
+
+                    if (nominalPickingCubeSpecified)
+                    {
+                        sortedCut.nominalPickingCube = NominalPickingCube;
+                        sortedCut.nominalPickingCubeSpecified = true;
+                    }
+                    else
+                    {
+                        sortedCut.nominalPickingCubeSpecified = false;
+                    }
+                }
+
                 // Checked before the output list is built, so on failure sortedCut.CutGroup is not
                 // replaced, though the attributes above are already written.
                 if (this.CutGroups.GetItemCount() < 1 && this.OwnerDocument.bValidationOnSave)
